When a workflow is missing from Azure although its resource group and subscription are enabled, the stored provisioning state becomes "Unknown" only if the internal status changes in the same pass. A record that is already ActiveInConfig or Inactive keeps the last state Azure reported, such as "Succeeded", for a workflow Azure no longer returns. That is misleading to anyone reading the stored data. Every stored record in this situation should end up with the provisioning state "Unknown". ActiveInConfig and Inactive records must keep their status, and records that are already correct must not be written again.

The handler deals with a stored workflow that Azure did not return while its resource group and subscription are enabled. At present one boolean, `update`, decides everything. It is true only when `InternalStatus` is neither `ActiveInConfig` nor `Inactive`, and the assignment of "Unknown" to `ProvisioningState` sits inside the same `if`. The provisioning state is therefore corrected only as a side effect of a status transition.

These two values answer different questions. `InternalStatus` is the agent's own view of the record, and there is a good reason to leave `Inactive` alone. `ProvisioningState` is a value that is normally copied from Azure, as the existing comment about having no value to copy implies. Once Azure no longer returns the workflow, the old value is out of date whatever the internal status is. Tying the second value to the first is the cause of the problem.

Take a record with `InternalStatus` `Inactive` and `ProvisioningState` "Succeeded". Under the present lines `update` is false, so `UpdateAsync` is not called and the record says "Succeeded" on every pass. With the new lines the status check returns false, the provisioning check sets "Unknown" and returns true, and the record is saved as `Inactive` with "Unknown". On the next pass both checks return false, so nothing is written. A record with `ActiveInConfig` and "Succeeded" goes the same way and keeps `ActiveInConfig`.

For a record whose status does change, the outcome is the same as today. A record marked ActiveInAzure with "Succeeded" becomes `ActiveInConfig` with "Unknown" now, and it still does afterwards, with a single `UpdateAsync` call. If its provisioning state already happens to be "Unknown", the status change alone is enough to trigger the save. That is why the save has to depend on either value having changed, and not on the provisioning state only.

The smallest alternative is to widen the `update` condition with a third clause on `ProvisioningState`. That would be wrong by itself, because the body also assigns `ActiveInConfig`, so an `Inactive` record with "Succeeded" would be reactivated. I would need a second condition inside the body to prevent that, and the rule would then be spread over two levels. I prefer two small private methods, `MarkActiveInConfig` and `ResetProvisioningState`, which each own one value and report whether they changed it. The calling code then only has to decide whether to save.

Both methods have to run every time. If I wrote the calls directly into the condition with `||`, a status change would short-circuit the second call, and the record would be saved as `ActiveInConfig` with its old provisioning state. So I store both results in locals first and say why in a comment. The literal "Unknown" is now both compared and assigned, so it becomes a private constant with the same text, and the stored value does not change.

A provisioning state of null is different from "Unknown", so such a record is also set to "Unknown" and saved once. That fits the rule, since null tells a reader no more than an outdated value does. The visible cost is one additional write for each affected `ActiveInConfig` or `Inactive` record, together with the existing "Updated workflow" debug message. If `UpdateAsync` stamps a modification time, that will move once too, which still has to be checked. The class comment says that such records are left untouched, so it has to be corrected. The constructor keeps its signature, so the `AddScoped` registration in `HandlerExtensions` works as before.

Tests should pin the combinations of status and provisioning state. `Inactive` with "Succeeded" must keep `Inactive`, get "Unknown" and cause exactly one `UpdateAsync` call, and `ActiveInConfig` with "Succeeded" must behave likewise. Either status with "Unknown" must cause no call at all. A record with another status and "Succeeded" must end with both values changed after one call, which guards against the short-circuit mistake. The same record with "Unknown" must also be saved once. A missing record must still lead to no write.

@@ -1,8 +1,9 @@
 /*
  * Marks a stored consumption workflow as ActiveInConfig when its resource group and subscription
- * are enabled but Azure did not return it. Records that are already ActiveInConfig or Inactive are
- * left untouched, and nothing is created when no record exists. Inputs outside this case go to the
- * successor.
+ * are enabled but Azure did not return it. Records that are already ActiveInConfig or Inactive keep
+ * their status, but every stored record gets the provisioning state "Unknown", because Azure no
+ * longer reports one. Nothing is written when both values are already right, and nothing is created
+ * when no record exists. Inputs outside this case go to the successor.
  */
 using Gallerel.Agent.AzureLogicApps.DataAccess.Data.Abstraction;
 using Gallerel.Agent.AzureLogicApps.Models.Database;
@@ -14,6 +15,9 @@
 {
     public class ActiveInConfigConsumptionWorkflowHandler : ConsumptionWorkflowHandlerBase
     {
+        // Stored when Azure does not return the workflow and so gives no value to copy.
+        private const string UnknownProvisioningState = "Unknown";
+
         private readonly ILogger<ActiveInConfigConsumptionWorkflowHandler> _logger;
 
         public ActiveInConfigConsumptionWorkflowHandler(IWorkflowsDataAccess workflowsDataAccess, ILogger<ActiveInConfigConsumptionWorkflowHandler> logger) : base(workflowsDataAccess)
@@ -35,17 +39,13 @@
                     // the call ends here without reaching the successor.
                     if (dbWorkflow != null)
                     {
-                        // For example, a record still marked ActiveInAzure after the workflow
-                        // disappeared from Azure is updated, while an Inactive one keeps its
-                        // status.
-                        bool update = dbWorkflow.InternalStatus != Models.Database.InternalStatus.ActiveInConfig && dbWorkflow.InternalStatus != Models.Database.InternalStatus.Inactive;
-                        if (update)
+                        // The two values are settled separately, so a record that keeps its status
+                        // can still lose an outdated provisioning state. Both calls must always
+                        // run, so they are not placed directly in the condition.
+                        bool statusChanged = MarkActiveInConfig(dbWorkflow);
+                        bool provisioningStateChanged = ResetProvisioningState(dbWorkflow);
+                        if (statusChanged || provisioningStateChanged)
                         {
-                            dbWorkflow.InternalStatus = Models.Database.InternalStatus.ActiveInConfig;
-                            // The provisioning state is set to the literal "Unknown" because Azure
-                            // gave no value to copy.
-                            dbWorkflow.ProvisioningState = "Unknown";
-
                             dbWorkflow = await _workflowsDataAccess.UpdateAsync(dbWorkflow);
 
                             _logger.LogDebug("Updated workflow with AzureName {dbWorkflowAzureName}", dbWorkflow.AzureName);
@@ -68,5 +68,30 @@
                 }
             }
         }
+
+        // For example, a record still marked ActiveInAzure after the workflow disappeared from
+        // Azure changes its status, while an Inactive one keeps it. Returns whether it changed.
+        private static bool MarkActiveInConfig(DbWorkflow dbWorkflow)
+        {
+            if (dbWorkflow.InternalStatus == Models.Database.InternalStatus.ActiveInConfig || dbWorkflow.InternalStatus == Models.Database.InternalStatus.Inactive)
+            {
+                return false;
+            }
+
+            dbWorkflow.InternalStatus = Models.Database.InternalStatus.ActiveInConfig;
+            return true;
+        }
+
+        // Applies whatever the internal status is. Returns whether the value changed.
+        private static bool ResetProvisioningState(DbWorkflow dbWorkflow)
+        {
+            if (dbWorkflow.ProvisioningState == UnknownProvisioningState)
+            {
+                return false;
+            }
+
+            dbWorkflow.ProvisioningState = UnknownProvisioningState;
+            return true;
+        }
     }
 }
